The WIP statistics report only lists a process in an area when at least one serial number has already been counted at that station. If units are heading to a process where nothing has been counted yet, their "going" count is silently dropped, so the next queue stays hidden just when a planner wants to see it. Callers should be able to ask StationNbrAndGoing to list those processes too, with a station count of zero and the usual process and workshop descriptions. Callers that do not ask for this must get exactly the rows they get today.

StationNbrAndGoing builds two derived tables. FA holds the distinct serials counted per process and area as station_nbr, and FB holds the number of serials whose next process is ZZZD, per area, as going_nbr. The final statement selects from FA and attaches FB with a LEFT JOIN on process code and area. FA therefore decides which rows exist, and FB can only fill in a column on them. Any FB row without an FA partner disappears, along with its count.

Take one work order with five serials in area A1, all at process P03, with P04 next in the group. FA yields (P03, A1, 5) and FB yields (P04, A1, 5). Under the present lines the join finds no FB row for P03, so the report is a single row: P03, station_nbr 5, going_nbr null. The five units on their way to P04 appear nowhere. With the new option on, that P03 row stays as it is and a second one follows: P04, station_nbr 0, going_nbr 5. With the option off, the result is still the single P03 row.

I make this an optional trailing parameter, includeUnvisited, defaulting to false. The controller calls the method with five positional strings and takes the result as a list of objects, so that call still compiles and keeps its meaning. Turning the extra rows on for everyone would be shorter, but it would change a report that people already read and perhaps total up. Nothing reaches the web API until the controller passes the flag, which is a separate step.

The SQL varies in four spots: the select list, the join keyword, whatever follows the ON condition, and the sort expression. I put each into a small string whose starting value is the text used now, and override all four in one if block. The alternative is a second full copy of the query, but the summary already warns that the shared filter depends on aliases matching in both subqueries, and a second copy would double that hazard. I could also use the COALESCE form in every case, but then the default path would carry two extra joins it does not need.

Switching to FULL JOIN is not enough alone. On a row that only FB has, every FA column is null, so process_code has to come from ZZZD and station_nbr has to become 0. FB carries no descriptions, so I look them up in df_processes and df_areas by FB's own process and area codes. Those codes are probably unique in both tables. That should be checked, because a duplicate would repeat a row when the option is on.

A FULL JOIN also brings in FB groups whose ZZZD is null, probably serials already at the last process of their group. They head nowhere and would show up as a nameless row, so the optional text ends in a where clause. Testing only the coalesced process code would be wrong there, since an FA row with a null process code is returned today and should survive. I keep a row when FA.station_nbr is not null, which holds for every FA row because it is a count, or when FB.ZZZD is not null. The sort uses the coalesced code, so new rows fall into place by their last two characters instead of gathering at the null end.

One point callers should know is that FB's area is that of a station the serials have visited, not that of the next station. If P04 belongs to another area, the extra row still appears under A1. That is how the counts are already keyed, so I state it in the parameter documentation and leave the keying alone.

A test should pin down the example both ways: one row by default, and two rows with the option, the second having station_nbr 0, going_nbr 5 and both descriptions filled. It should also cover a serial with no next process, which must add no row, and a process present in both FA and FB, which must still appear once with both counts.

@@ -19,7 +19,12 @@
         /// trace_workstation_visit, b for config_workstation and f for wo_mfg, so renaming an alias
         /// in only one subquery breaks the filter there.
         /// </summary>
-        public List<dynamic> StationNbrAndGoing(string StartDateTime, string EndDateTime, string WorkShop,string workorder,string saleorder)
+        /// <param name="includeUnvisited">
+        /// When true, a process that serials are heading to is listed even if no serial is counted
+        /// at it, with station_nbr 0. Such a row is listed under the area of the station the serials
+        /// have visited, because going_nbr is counted per that area.
+        /// </param>
+        public List<dynamic> StationNbrAndGoing(string StartDateTime, string EndDateTime, string WorkShop,string workorder,string saleorder,bool includeUnvisited = false)
         {
             using (mesModel base_hbk = new mesModel())
             {
@@ -45,6 +50,30 @@
                 {
                     whereStr = whereStr + " and f.sale_order = '" + SqlText(saleorder) + "'    ";
                 }
+                // By default FA decides which rows exist and FB only adds going_nbr to them.
+                string columnStr = "FA.process_code,FA.descriptions,FA.workshop,FA.station_nbr,FB.going_nbr";
+                string joinStr = "LEFT JOIN";
+                string unvisitedStr = string.Empty;
+                string orderStr = "FA.process_code";
+                if (includeUnvisited)
+                {
+                    // Rows found only in FB have no FA columns, so the code comes from ZZZD and the
+                    // descriptions are looked up again. FB groups without a next process are left
+                    // out, while every FA row is kept because its station_nbr is never null.
+                    columnStr = @"COALESCE(FA.process_code,FB.ZZZD) as process_code,
+COALESCE(FA.descriptions,h.descriptions) as descriptions,
+COALESCE(FA.workshop,k.descriptions) as workshop,
+COALESCE(FA.station_nbr,0) as station_nbr,
+FB.going_nbr";
+                    joinStr = "FULL JOIN";
+                    unvisitedStr = @"
+LEFT JOIN mes_main.dbo.df_processes h
+on FB.ZZZD = h.process_code
+LEFT JOIN mes_main.dbo.df_areas k
+on FB.area_code = k.area_code
+where FA.station_nbr is not null or FB.ZZZD is not null";
+                    orderStr = "COALESCE(FA.process_code,FB.ZZZD)";
+                }
                 // FA first keeps the latest visit date per serial and workstation, so the date
                 // filter applies to that latest visit, then counts distinct serials per process
                 // and area as station_nbr. FB finds, per serial and area, the process in the
@@ -52,7 +81,7 @@
                 // process. For example, a serial at index 3 is counted under the index-4 process,
                 // and these counts form going_nbr. FA and FB are matched on process code and area,
                 // and rows are ordered by the last two characters of the process code.
-                sqlStr = @"select FA.process_code,FA.descriptions,FA.workshop,FA.station_nbr,FB.going_nbr from
+                sqlStr = @"select " + columnStr + @" from
 (
 	SELECT  
 			e.descriptions as workshop,
@@ -77,7 +106,7 @@
             group by b.process_code,b.area_code,d.descriptions,e.descriptions,e.area_code
             --order by RIGHT(b.process_code,2)
 )FA	
-LEFT JOIN 
+" + joinStr + @" 
 (
 		select COUNT(zzsl.serial_nbr) as going_nbr,zzsl.ZZZD,zzsl.area_code from
 		 (
@@ -102,8 +131,8 @@
 		 )zzsl
 		 group by  zzsl.ZZZD,zzsl.area_code      
 )FB	
-ON FA.process_code = FB.ZZZD and FA.area_code = FB.area_code
-order by RIGHT(FA.process_code,2)		";
+ON FA.process_code = FB.ZZZD and FA.area_code = FB.area_code" + unvisitedStr + @"
+order by RIGHT(" + orderStr + @",2)		";
                 return base_hbk.DynamicListFromSql(sqlStr, null).ToList();
             }
         }
